The element factory behaves badly when its inputs sit at the edges. Registering a null creator succeeds and returns true. After that, every element creation fails deep inside the group lookup. Passing null data also fails with a bare null reference error.

Group names with leading or trailing spaces never match their creator. A group of only spaces counts as a real group. Under some cultures, such as Turkish, upper-casing makes names that differ only in case stop matching.

Registration and creation should reject null clearly and up front, and group names should match robustly whatever the culture.

The factory keeps a list of creators. `RegisterCreator` puts each new creator at the front unless the list already holds it. `CreateElement` first tries the creators whose `CreatorGroup` matches the data's `ItemGroup.Value`. It then falls back to every creator, and if none of them produces an element it returns a default element. Several inputs at the edges of this flow are not handled.

The first is a null creator. `RegisterCreator(null)` finds no null in the list on the first call, inserts it and returns true. From then on the factory is broken for every caller. `GroupCreators` reads `c.CreatorGroup` on each entry, and the fallback calls `creator.Create` on each entry, so both throw a `NullReferenceException`. That exception shows up far from the faulty registration. Today the registrations all pass a freshly constructed creator, so throwing an `ArgumentNullException` at the registration point costs none of them anything. It moves the failure to the place where the mistake is made. Returning false instead would hide the mistake, and the bool result already has a meaning: "already registered".

The second is null data. The comment above the group lookup already says data must not be null, but nothing enforces it. The first dereference of `data.ItemGroup` throws a plain null reference. The three known callers, the CPU component building its elements, the element clone path and `VPItemFactory`, all pass real data objects. An explicit `ArgumentNullException` naming `data` keeps the rule and makes the cause obvious, so I turn that comment into a check. I leave `ItemGroup` itself alone. I do not know whether it is a reference type, and guarding it with a null-conditional could fail to compile if it is a struct wrapper.

The third is the group name itself. Creators are treated as group creators when `CreatorGroup` is not null or empty. Data enters the group path when its group is not null or empty. A name made only of white space passes both tests and is treated as a real group. Names are compared with `ToUpper()` on both sides, with no trimming. So a data group of "Bus " and a creator group of "BUS" compare "BUS " with "BUS" and do not match. The element then falls through to the generic fallback, even though a dedicated creator exists for that group.

`ToUpper()` also uses the current culture. Under a Turkish culture, "io".ToUpper() gives "İO" with a dotted capital I, while "IO".ToUpper() stays "IO". Those names, which differ only in case, then fail to match. The existing comment promises that group names match regardless of case, and this breaks that promise depending on the machine's settings.

The fix for the names is one normalisation rule used in both places. I add a private static helper that returns null for null, empty or white-space-only names and the trimmed name otherwise. A second helper compares a creator group with a data group: it returns false if either normalised side is null, and otherwise uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. An ordinal case-insensitive comparison does not depend on the current culture, is cheaper than building two upper-cased strings per creator, and keeps case-insensitive matching for ordinary names.

`GroupCreators` then filters on the normalised name being non-null, so white-space-only creator groups no longer count as groups. `CreateElement` normalises the data group once and enters the group path only when it is non-null. I considered trimming inside `RegisterCreator` instead, but `CreatorGroup` belongs to each creator and may change after registration. `GroupCreators` is also documented as being evaluated fresh on each access. Doing the normalisation at lookup time fits that design.

Some behaviour deliberately stays the same. The group pass still stops at the first matching creator that returns an element, and the fallback still runs over every creator, group creators included. A group creator that returned null is therefore still asked again in the fallback, as the existing comment says. Creators whose group is empty or white space still take part in the fallback exactly as before; they are only excluded from the group pass.

The one observable difference for such creators is small. Data with a group of "   " used to enter the group pass and could be claimed by a creator whose group is also "   ". Now that data goes straight to the fallback, where the same creator is still asked, just in list order. That is the intended result: blank is not a group.

Two examples make the change concrete. First, data group "Bus " with a single creator whose group is "BUS". Today "BUS " does not equal "BUS", `matchedCreators` is empty, and the element comes from whichever creator answers first in the fallback. With the change, both names normalise and compare equal ignoring case, so the "BUS" creator is asked first in the group pass. Second, under a Turkish culture with data group "IO" and creator group "io". Today the comparison is "IO" against "İO" and fails. With the change, the ordinal ignore-case comparison succeeds.

Tests should pin down several cases:
- `RegisterCreator(null)` throws `ArgumentNullException`, and the factory still creates elements afterwards.
- `CreateElement` with null data throws `ArgumentNullException` naming `data`.
- Padded group names still match their creator.
- A white-space-only creator group is excluded from `GroupCreators` but still used in the fallback.
- Matching across case works when the current culture is set to tr-TR.
- A creator registered twice still returns false.

@@ -27,10 +27,12 @@
 
         /// <summary>
         /// Evaluated anew on each access, so it includes creators registered later.
+        /// Creators whose group is empty or consists only of white space do not count as
+        /// group creators.
         /// </summary>
         internal IEnumerable<VPElementFactoryCreator> GroupCreators
         {
-            get { return this._creators.Where(c => !string.IsNullOrEmpty(c.CreatorGroup)); }
+            get { return this._creators.Where(c => NormalizeGroup(c.CreatorGroup) != null); }
         }
 
         #endregion
@@ -54,8 +56,13 @@
         /// </summary>
         /// <param name="creator">The creator.</param>
         /// <returns>True wenn register succesful</returns>
+        /// <exception cref="ArgumentNullException">creator is null.</exception>
         public bool RegisterCreator(VPElementFactoryCreator creator)
         {
+            // A null entry would break every later CreateElement call, because each creator
+            // is asked for its group and asked to create.
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
             if (this._creators.Contains(creator))
                 return false;
             this._creators.Insert(0, creator);
@@ -69,14 +76,21 @@
         /// <param name="data">data.</param>
         /// <param name="ownerProject">ownerProject.</param>
         /// <returns>IVPElement element</returns>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
         internal virtual VPElement CreateElement(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject)
         {
             // data must not be null, because ItemGroup is read before any creator runs.
-            string dataGroup = data.ItemGroup.Value;
-            if (!string.IsNullOrEmpty(dataGroup) && GroupCreators.Any())
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            // A group that is empty or only white space counts as no group, so only the
+            // fallback runs for it.
+            string dataGroup = NormalizeGroup(data.ItemGroup.Value);
+            if (dataGroup != null && GroupCreators.Any())
             {
-                // Group names match regardless of case, since both sides are upper-cased.
-                List<VPElementFactoryCreator> matchedCreators = GroupCreators.Where(c => c.CreatorGroup.ToUpper() == dataGroup.ToUpper()).ToList();
+                // Group names match regardless of case and of surrounding white space. The
+                // comparison is ordinal, so it does not depend on the current culture.
+                List<VPElementFactoryCreator> matchedCreators = GroupCreators.Where(c => GroupsMatch(c.CreatorGroup, dataGroup)).ToList();
                 if (matchedCreators.Any())
                 {
                     // The lazy Select stops at the first creator in the group that returns an
@@ -101,6 +115,33 @@
             return new VPElementFactoryCreator.VPDefaultElement(owner, data, ownerProject);
         }
 
+        /// <summary>
+        /// Normalizes a group name for matching.
+        /// </summary>
+        /// <param name="group">The group name.</param>
+        /// <returns>The trimmed group name, or null if it is null, empty or white space only.</returns>
+        private static string NormalizeGroup(string group)
+        {
+            if (string.IsNullOrWhiteSpace(group))
+                return null;
+            return group.Trim();
+        }
+
+        /// <summary>
+        /// Checks whether a creator group and a data group name the same group.
+        /// </summary>
+        /// <param name="creatorGroup">The group of the creator.</param>
+        /// <param name="dataGroup">The group of the data.</param>
+        /// <returns>True if both name the same, non-empty group.</returns>
+        private static bool GroupsMatch(string creatorGroup, string dataGroup)
+        {
+            string normalizedCreatorGroup = NormalizeGroup(creatorGroup);
+            string normalizedDataGroup = NormalizeGroup(dataGroup);
+            if (normalizedCreatorGroup == null || normalizedDataGroup == null)
+                return false;
+            return string.Equals(normalizedCreatorGroup, normalizedDataGroup, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
     }
